The log date search only accepts one calendar unit at a time: a year, a month, a day, an hour, a minute or a second. Someone who wants every entry from the 5th to the 7th of November, or everything since a given day, has no way to write that. Any such text is rejected as an invalid date. The search should also accept a range of two dates joined by "..", such as "2014-11-05..2014-11-07", and either side may be left empty to leave that end open. Single dates and invalid input must behave exactly as they do now.

Today `ParseDate` is a chain of `DateTime.TryParseExact` calls. It tries "yyyy", then "yyyy-MM", then the day, hour, minute and second forms. The first match sets `start`, and `end` becomes the start of the next unit, so "2014" yields 2014-01-01 to 2015-01-01 with the end exclusive. If nothing matches, `end` is set to `DateTime.MinValue`, `start` keeps the default from the failed parse, and the method returns false. `ValidateDate` simply asks `ParseDate` whether the text parses.

Every date filter in the program goes through these two methods. The search calls `ParseDate` and uses `start` and `end` as its window, probably as start inclusive and end exclusive. The main window and the find dialog call `ValidateDate` to decide whether a LogDate pattern is acceptable. The window is therefore always exactly one calendar unit wide. A span of three days, or everything from some day onwards, cannot be expressed, and such text is refused as invalid. That is the gap.

The existing result already fits a range well. Each single pattern gives a half-open span, so a range can take its start from the left pattern and its end from the right pattern. With that reading, "2014-11-05..2014-11-07" means the start of the 5th up to the end of the 7th, which is what people mean when they name a last day. The search keeps getting a plain start and end pair. Callers need no change, because the meaning of the two out values stays the same.

I keep the current cascade intact and move it under a private `ParseSingleDate`. Its documentation and the "parse formats" comment now describe single patterns only. `ParseDate` keeps its name and signature and becomes the entry point. When the text has no "..", it hands the text straight to `ParseSingleDate`. That single-date path is the same code as before, so "2014" and "2014-11-05 13:07" still succeed, "05.11.2014" still fails, and the values on failure are unchanged. I considered adding more formats to the cascade, but a range is not a format. It is two formats combined, and combining two results of the existing parse is simpler and keeps each format in one place.

I mark the separator with a private constant `RangeSeparator` holding "..". I chose ".." because none of the accepted formats can contain it. Dashes and colons are already taken inside the dates, and a space already separates date and hour. I look for it with `IndexOf` using `StringComparison.Ordinal`. A null pattern must still return false and not throw, so I only call `IndexOf` when `pattern` is not null. Otherwise I take the single-date path, where `TryParseExact` rejects null as it does now.

Both sides of the range are trimmed, so "2014-11-05 .. 2014-11-07" is accepted. A single pattern is still not trimmed, because that path is untouched. An empty left side leaves `start` at `DateTime.MinValue`. An empty right side leaves `end` at `DateTime.MaxValue`. With an inclusive start and exclusive end, those bounds let through every real log date on the open side. A ".." with both sides empty would match everything, which is no filter at all, so I reject it.

I combine the checks into a single `valid` expression. At least one side must be non-empty. Each non-empty side must parse through `ParseSingleDate`, with the left side writing `start` and the right side writing `end` and the other out value discarded. Finally `start` must be strictly before `end`. Both out values are assigned before that expression, so the comparison inside it compiles. A failed parse can only overwrite them with defaults, and I reset them afterwards anyway. On failure I set both to `DateTime.MinValue`, which matches the failing single-pattern path as closely as the existing code defines it.

The order check needs care. Because the right side contributes the end of its span, "2014-11..2014-11" gives 2014-11-01 to 2014-12-01 and is valid as all of November. "2014-12..2014-11" gives a start of 2014-12-01 and an end of 2014-12-01. Since `start >= end`, it is rejected and not turned into an empty window. A range cannot produce an empty but valid window, so the search never has to handle one.

More than one separator, as in "2014..2015..2016", splits at the first "..". The right side "2015..2016" then goes to `ParseSingleDate`, which knows nothing of ranges, so the whole pattern fails. Three dots, as in "2014...2015", leave ".2015" on the right, which also fails. Mixed precision such as "2014-11-05 13..2014-11-06" works naturally: start 2014-11-05 13:00, end 2014-11-07 00:00.

One limit remains. A right side of "9999" would make `AddYears(1)` throw inside the cascade, exactly as a single "9999" does now. That is an existing trait of the single-date parse and outside this change. I do not add a guard for it here.

Two examples. "2014-11-05..2014-11-07" currently matches no format: the method returns false, `start` is `DateTime.MinValue` and `end` is `DateTime.MinValue`, so the date filter rejects it. Afterwards it returns true with `start` 2014-11-05 00:00:00 and `end` 2014-11-08 00:00:00. "2014-11-05.." currently fails the same way. Afterwards it returns true with `start` 2014-11-05 00:00:00 and `end` `DateTime.MaxValue`.

`ValidateDate` needs no code change because it delegates to `ParseDate`. Its documentation should say it now accepts ranges too. This is the difference callers will notice: range text that the main window and the find dialog used to reject as an invalid date is now accepted. The search then receives a wider window through the same out parameters.

Tests should keep the three existing assertions. They should add a closed range and check both bounds, plus open-left and open-right ranges checked against `DateTime.MinValue` and `DateTime.MaxValue`. They should cover a same-month range spanning the whole month, and show that a reversed range, a bare "..", a range with an invalid side and a range with two separators all return false. Another case should confirm that whitespace around the separator is accepted, and that a null pattern still returns false without throwing.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public static class MathUtil
 	{
+		/// <summary>
+		/// Separates the two halves of a date range pattern, e.g. "2014-11-05..2014-11-07".
+		/// </summary>
+		private const string RangeSeparator = "..";
+
 		/// <summary>
 		/// Increment or decrement a number in a textbox, ensuring values remain in a specific range.
 		/// </summary>
@@ -79,15 +84,55 @@
 		}
 
 		/// <summary>
-		/// Parse a date string into valid dates.
+		/// Parse a date string or a date range into valid dates.
+		/// </summary>
+		/// <param name="pattern">The pattern, either a single date or two dates joined by "..", e.g. "2014-11-05..2014-11-07". Either side of a range may be left empty to leave that end open.</param>
+		/// <param name="start">The start date for the pattern (for a range, the start of its first part, or DateTime.MinValue if that part is empty).</param>
+		/// <param name="end">The exclusive end date for the pattern (for a range, the end of its second part, or DateTime.MaxValue if that part is empty).</param>
+		/// <returns>A value indicating whether the pattern could be converted.</returns>
+		internal static bool ParseDate(string pattern, out DateTime start, out DateTime end)
+		{
+			int separator = pattern == null ? -1 : pattern.IndexOf(RangeSeparator, StringComparison.Ordinal);
+			if (separator < 0)
+			{
+				return ParseSingleDate(pattern, out start, out end);
+			}
+
+			string first = pattern.Substring(0, separator).Trim();
+			string second = pattern.Substring(separator + RangeSeparator.Length).Trim();
+
+			// Open sides stay at the extremes; ".." alone would match everything and is rejected.
+			start = DateTime.MinValue;
+			end = DateTime.MaxValue;
+
+			// The end comes from the span of the second part, so "2014-11..2014-11" is all of
+			// November, while "2014-12..2014-11" is rejected as reversed.
+			bool valid = (first.Length > 0 || second.Length > 0)
+				&& (first.Length == 0 || ParseSingleDate(first, out start, out _))
+				&& (second.Length == 0 || ParseSingleDate(second, out _, out end))
+				&& start < end;
+
+			if (!valid)
+			{
+				// Same failure values as a single pattern that cannot be parsed.
+				start = DateTime.MinValue;
+				end = DateTime.MinValue;
+			}
+
+			return valid;
+		}
+
+		/// <summary>
+		/// Parse a single date pattern into the span it covers.
 		/// </summary>
 		/// <param name="pattern">The pattern.</param>
 		/// <param name="start">The start date for the pattern.</param>
 		/// <param name="end">The end date for the pattern (dependent on the pattern, e.g. for 2014, Nov it will be Dec 1, 2013 etc.).</param>
 		/// <returns>A value indicating whether the pattern could be converted.</returns>
-		internal static bool ParseDate(string pattern, out DateTime start, out DateTime end)
+		private static bool ParseSingleDate(string pattern, out DateTime start, out DateTime end)
 		{
 			// parse formats: yyyy, yyyy-MM, yyyy-MM-dd, yyyy-MM-dd HH, yyyy-MM-dd HH:mm, yyyy-MM-dd HH:mm:ss
+			// Ranges are split by ParseDate before they get here.
 			if (DateTime.TryParseExact(pattern, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
 			{
 				// End is exclusive: "2014" gives 2014-01-01 to 2015-01-01.
@@ -125,9 +170,9 @@
 		}
 
 		/// <summary>
-		/// Validate a date pattern.
+		/// Validate a date pattern or a date range such as "2014-11-05..2014-11-07".
 		/// </summary>
-		/// <param name="pattern">The pattern to check.</param>
+		/// <param name="pattern">The pattern to check; either side of a range may be empty.</param>
 		/// <returns>A value indicating whether the pattern is valid.</returns>
 		internal static bool ValidateDate(string pattern)
 		{
